Undoing a whole-pallet pick can lose the pallet before its cylinders are dealt with. If neither a shipment nor a delivery is the scanned deliverable during picking, nothing is taken off, yet the session still forgets the scanned pallet, as if the undo had worked. On a delivery, the pallet is taken off the items before its cylinders, so an undo that breaks off halfway leaves loose cylinders behind. The pallet should be the last thing to go on a delivery, and it should stay scanned when there was nothing to undo it from.

The operation is meant to take every cylinder on the scanned pallet, and the pallet itself, off the shipment or delivery, and then clear session.ScannedPallet. The header comment states it in that order. The present lines let go of the pallet too early in two ways: the session can drop it when nothing has been undone, and a delivery item gives it up before its cylinders.

The first way is the more serious. The assignment session.ScannedPallet = null stands after the whole if / else if chain, and its comment says outright that it also runs when the deliverable is neither kind. A null ScannedDeliverable lands there too, because an is test on null is false. Take a pallet P with cylinders c1 and c2, picking under way and no deliverable scanned. Today no container is removed anywhere, and ScannedPallet still goes from P to null. Whatever was picked stays picked, and the session no longer knows which pallet was meant.

The second way is in the delivery branch. The loop over cylinders goes through all items, and for each item it tests and removes the pallet before it tests the cylinder. Say item A lists P and c1, and item B lists P and c2. Today the pass for c1 takes P off A, then c1 off A, then P off B; only the pass for c2 takes c2 off B. If removing c1 throws, A has already lost P but still holds c1, which is the loose cylinder the undo is supposed to prevent. With the pallet left to the later loop, the order becomes c1 off A, c2 off B, P off A, P off B, and a failure at c1 leaves P on both items.

For the delivery I only need to drop the pallet check inside the nested loop. The loop that follows already visits every item and removes the pallet wherever it is picked, and it does not depend on the pallet having any cylinders. So an empty pallet still comes off, and an undo that runs to the end calls for the same containers to be removed from the same items. The inner check was also repeated for every cylinder, although after the first pass it should normally find nothing.

For the missing deliverable I add a final else that returns before the clear. I considered putting the assignment inside each of the two branches, but that duplicates it and makes it easy to forget if a third kind is ever handled. I also considered throwing, but the RemoveCompletePallet command simply calls Operate() and takes nothing back, so a new exception would be a harsher change than keeping the pallet. With P, c1 and c2 and no deliverable, the new lines still remove nothing, and ScannedPallet is still P afterwards.

I deliberately do not go further and keep the pallet when a delivery is scanned but none of its items list it. In that case the undo has run against a real deliverable and found nothing to do, and clearing the pallet there is today's behaviour. Changing that is a different decision and nothing here calls for it.

Two things still have to be checked elsewhere. Some workflow step may take a null ScannedPallet as its sign to move on, and it would now see the pallet remain when no deliverable is scanned; that is the intended difference, but the step should cope with it. I also assume that ContainerIsAlreadyPicked answers for a cylinder on its own account, whether or not its pallet is still listed on the item. That is probably so, since the present lines already ask about the two separately.

Tests should pin down three cases. With picking active and a null deliverable, ScannedPallet is still the same pallet after Operate(). With the two-item delivery above, all four removals happen, both cylinder removals come before either pallet removal, and ScannedPallet ends as null. With a pallet that has no cylinders, the pallet still comes off every item that lists it. The comments that describe the early removal and the unconditional clear become false, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Undoes the picking of a whole pallet during a picking transaction. It removes each cylinder on
  * the scanned pallet, and the pallet itself, from the picked containers of the scanned shipment or
- * from each item of the scanned delivery. It then clears session.ScannedPallet.
+ * from each item of the scanned delivery. On a delivery the pallet goes last, after all of its
+ * cylinders. The undo then clears session.ScannedPallet. When the scanned deliverable is neither
+ * a shipment nor a delivery, nothing is removed and the pallet stays scanned.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Session;
@@ -39,18 +41,15 @@
                 {
                     foreach (DeliveryItem item in delivery.Items)
                     {
-                        // The pallet is also removed after this loop, so a pallet with no
-                        // cylinders is removed from the delivery items as well.
-                        if (item.ContainerIsAlreadyPicked(session.ScannedPallet))
-                        {
-                            item.RemovePickedContainer(session.ScannedPallet);
-                        }
                         if (item.ContainerIsAlreadyPicked(cylinder))
                         {
                             item.RemovePickedContainer(cylinder);
                         }
                     }
                 }
+                // The pallet goes last, so no item loses it while cylinders of it are still
+                // picked. This loop does not depend on the cylinders, so a pallet with no
+                // cylinders is removed from the delivery items as well.
                 foreach (DeliveryItem item in delivery.Items)
                 {
                     if (item.ContainerIsAlreadyPicked(session.ScannedPallet))
@@ -59,8 +58,13 @@
                     }
                 }
             }
-            // Cleared for both deliverable kinds, and also when the deliverable is neither, as
-            // long as the transaction is picking.
+            else
+            {
+                // There is nothing to undo the pallet from, so it stays scanned. It can still be
+                // removed once a shipment or a delivery is the scanned deliverable.
+                return;
+            }
+            // Cleared only once the undo has run against a shipment or a delivery.
             session.ScannedPallet = null;
         }
     }
